Only one speller communication window can work per process today. All windows share a single server, so opening a second one takes over the first one's commands, and the first server is never disposed. They are also all tied to the same message number, memory file name and mutex name.

We want several windows side by side, each with its own server and, where the creator asks, its own message number and names. Numbers below WM_USER and identical file and mutex names should be refused. Windows created without arguments must behave as now. Closing a window that never got a handle should just work.

The root of the problem is the field that holds the server. `_spellerServer` is static, and its own comment admits that a second window would replace the first one's server. The hook, however, belongs to one window: `OnSourceInitialized` adds `WndProc` to the source of the window being initialised. So there is one hook per window but one server per process, and the two drift apart as soon as a second window exists.

Take windows A and B, both created and given handles in that order. Under the present lines A stores its server in the field, then B overwrites it. A message 1068 sent to A's handle passes the comparison in A's `WndProc` and is served by B's server. When B closes, that server is disposed, yet A's hook is still in place, so the next message to A reaches a disposed object. When A closes, it disposes B's server a second time, and A's own is never released explicitly. With an instance field, A's message goes to A's server, and closing B touches only B's.

Making the field an instance field is necessary but not sufficient. `OnSourceInitialized` always passes `SpellerCommWindowMessage`, `SpellerCommMemFileName` and `SpellerCommMutexName` to the factory, so two windows would still build their servers on the same shared memory and the same mutex. What the server does with a mutex that is already taken is something I still have to check, but two servers writing to one memory file is not independence in any case. The three values therefore have to be chosen per window.

I let the creator supply them at construction and keep them in readonly fields. Settable properties would be the obvious alternative, and `Window` encourages that style, but the values are consumed once, when the handle appears. A property set after that moment would change what `WndProc` compares against while the server still holds the old number. Fixing the values in the constructor rules that state out.

The parameterless constructor has to stay, because the application base class creates the window with no arguments and keeps it in a static field. It now forwards the three public constants, so that window still listens for 1068 and uses the same memory file and mutex names. The constants keep their names and values, since the processes on the other side probably depend on them; only the comment on the message number needs rewording, as it now describes the default rather than the sole possibility.

Once the message number is open to choice, a bad choice becomes possible, and one kind is nasty. The hook treats a matching message as its own, so a window built on 16, which is WM_CLOSE, would take its own close request for a speller command. The system owns everything below WM_USER, so I refuse numbers under 0x0400 with an `ArgumentOutOfRangeException`. The default 1068 passes, as does 1024 itself, while 1023 does not. A number such as 1069 is ignored by the present `WndProc`; a window constructed with 1069 now recognises it and leaves 1068 alone.

The second restriction concerns the names. Windows keeps named file mappings and named mutexes in one namespace, so a mapping and a mutex cannot carry the same name at the same time. If a caller passes the same text for both, whichever object is made second probably fails somewhere inside the server, far from the mistake. I compare the two with an ordinal comparison, because those object names are case sensitive by default, and throw an `ArgumentException` straight away. I do not try to detect two windows that choose the same names as each other: that would need a registry shared by all windows, which is the sort of static state I am getting rid of, and another process could collide all the same.

Closing needs attention too. `OnClosing` looks the source up again through the handle. A WPF window that is closed before it is ever shown still raises `Closing`, but its interop handle is zero, and `HwndSource.FromHwnd` rejects a zero handle, so the close fails with an exception. With several windows, some prepared and then discarded, that becomes an ordinary path. I keep the source in a field when the hook is added, and closing returns early when that field is null.

Clearing the field after the hook is removed also makes the teardown happen once. If another `Closing` handler cancels the close, this window has already given up its server, just as it does today; a later close then finds nothing left to release. Moving the teardown to a later event would alter when the hook goes away relative to the native window, and I leave that timing alone. The order also stays as the comment demands: hook first, then server.

One small cost of the checks is that they run after the base `Window` constructor, so a refused window may linger in the application's window collection. Bad arguments here are programming errors, so I accept that.

Tests should run on an STA thread. They should pin down that two windows with distinct names each answer their own message, that closing one leaves the other working, that 1023 and equal names are refused while 1024 is accepted, and that a window closed before it has a handle closes without an exception. A window built without arguments should still answer 1068.

@@ -3,7 +3,9 @@
  * reach through window messages. Once the window handle exists, the window hooks its message
  * procedure and creates the server from a SpellerAdapter, that handle, a private message number,
  * and the shared memory file and mutex names. Each arriving private message makes the server
- * process one command. On closing, the hook is removed and the server disposed.
+ * process one command. On closing, the hook is removed and the server disposed. Every window owns
+ * its server, so several can run side by side when each is given its own memory file and mutex
+ * names; a window created without arguments uses the default message number and names.
  */
 using System;
 using System.Windows;
@@ -20,21 +22,59 @@
         private static readonly ILogger Logger = Ixrarel.Windows.Logger.Logger.Current.Get(typeof(SpellerCommunicationWindow));
 
         /// <summary>
-        /// 0x0400 is WM_USER, so this is 1024 + 44 = 1068; the processes sending messages and this
-        /// window must use the same value.
+        /// Default message number. 0x0400 is WM_USER, so this is 1024 + 44 = 1068; the processes
+        /// sending messages and the window they send to must use the same value.
         /// </summary>
         public const int SpellerCommWindowMessage = 0X0400 + 44;
         public const string SpellerCommMemFileName = "tpspmmfcomm";
         public const string SpellerCommMutexName = "tpshouldrunonlyoncemutex";
 
         /// <summary>
-        /// Static, so it is shared by all instances; a second window would replace the first one's
-        /// server.
+        /// WM_USER; lower message numbers belong to the system.
         /// </summary>
-        private static ISpellerServer _spellerServer;
+        private const int FirstPrivateMessage = 0X0400;
+
+        private readonly int _commWindowMessage;
+        private readonly string _commMemFileName;
+        private readonly string _commMutexName;
+
+        /// <summary>
+        /// The hooked source; null before the handle exists and after the hook is removed.
+        /// </summary>
+        private HwndSource _hwndSource;
+
+        /// <summary>
+        /// Belongs to this window alone; other windows have their own server.
+        /// </summary>
+        private ISpellerServer _spellerServer;
 
         public SpellerCommunicationWindow()
+            : this(SpellerCommWindowMessage, SpellerCommMemFileName, SpellerCommMutexName)
         {
+        }
+
+        /// <summary>
+        /// Hosts a server on its own message number and names. Windows that are open at the same
+        /// time need different memory file and mutex names.
+        /// </summary>
+        public SpellerCommunicationWindow(int commWindowMessage, string commMemFileName, string commMutexName)
+        {
+            // The hook would swallow a system message such as WM_CLOSE.
+            if (commWindowMessage < FirstPrivateMessage)
+            {
+                throw new ArgumentOutOfRangeException("commWindowMessage", "The message number must not be below WM_USER");
+            }
+
+            // Windows keeps file mappings and mutexes in one namespace.
+            if (string.Equals(commMemFileName, commMutexName, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("The memory file and the mutex need different names", "commMutexName");
+            }
+
+            _commWindowMessage = commWindowMessage;
+            _commMemFileName = commMemFileName;
+            _commMutexName = commMutexName;
+
             Background = System.Windows.Media.Brushes.Transparent; // Avoid Click-Catcher
             AllowsTransparency = true;                             // Avoid Click-Catcher
             WindowStyle = WindowStyle.None;                        // Avoid Taskbar
@@ -49,18 +89,26 @@
 
         private void OnSourceInitialized(object sender, EventArgs e)
         {
-            GetHwndSource().AddHook(WndProc);
+            _hwndSource = GetHwndSource();
+            _hwndSource.AddHook(WndProc);
             _spellerServer = SpellerServerFactory.CreateSpellerServer(new SpellerAdapter(),
                                                                       new WindowInteropHelper(this).Handle,
-                                                                      SpellerCommWindowMessage,
-                                                                      SpellerCommMemFileName,
-                                                                      SpellerCommMutexName);
+                                                                      _commWindowMessage,
+                                                                      _commMemFileName,
+                                                                      _commMutexName);
         }
 
         private void OnClosing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // A window that never got a handle, or was already torn down, has nothing to release.
+            if (_hwndSource == null)
+            {
+                return;
+            }
+
             // The hook is removed first, so no message reaches the server after it is disposed.
-            GetHwndSource().RemoveHook(WndProc);
+            _hwndSource.RemoveHook(WndProc);
+            _hwndSource = null;
 
             try
             {
@@ -81,7 +129,7 @@
         private IntPtr WndProc(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
             // Other messages are left unhandled and pass on to normal processing.
-            if (msg == SpellerCommWindowMessage)
+            if (msg == _commWindowMessage)
             {
                 try
                 {
